Applications can restyle the multicolumn tree's border colour through its theme style, but not its border thickness, which stays fixed at the default of 1 for any code outside the assembly. Let applications read and set the thickness too, and refuse negative values, since those make no sense for a border.

BorderThickness already carries the ThemeStudio and Description attributes, and its setter already stores the value through BorderThicknessProperty. Only the internal modifier keeps applications away from it. The control exposes its style through a public ThemeStyle property, so application code can reach the style object but not this one member. An application that writes ThemeStyle.BorderThickness = 3 gets a compile error today, while the neighbouring BorderColor is public.

Making the existing property public is the smallest answer. A second, public property that forwards to the same store entry would give two names for one value. The type, name and store key stay the same, so code in the assembly that uses the property compiles as before. The default style still starts at 1, but the comment there says only this assembly can change the value, and that has to be corrected. It should also warn that setting the thickness on the shared default style reaches further than one tree.

While the setter is internal, its callers can be trusted. Once it is public it takes any int, and today it passes -1 straight to SetValue. I want the setter to throw ArgumentOutOfRangeException for anything below zero, before the store is touched, so the mistake shows up where it is made and not later during painting. Zero stays allowed, as the natural way to ask for no border. With the new lines, 3 is stored as it is now, 0 is stored, and -1 throws and leaves the previous value in place. The check also applies to code inside the assembly, though I expect nothing there passes a negative thickness.

A public property also becomes visible to property grids and the designer, which is probably what the Description text is for. I still have to check that the control's painting and layout follow thicknesses other than 1. A test should set 3 and 0 from another assembly and read them back, then confirm that -1 throws and the earlier value survives.

@@ -87,8 +87,9 @@
                     // disabled border below repeats it, so enabled and disabled borders look the
                     // same by default.
                     MultiColumnTreeViewVisualStyle.defaultStyle.BorderColor = ColorTranslator.FromHtml("#d2d2d2");
-                    // BorderThickness is internal, so only code in this assembly can change this
-                    // value, on this style or any other.
+                    // BorderThickness is public, so applications can set their own value on any
+                    // style. Setting it on this shared style changes the default for every
+                    // instance that has no BorderThickness of its own.
                     MultiColumnTreeViewVisualStyle.defaultStyle.BorderThickness = 1;
                     // "#FFFFFF" is opaque white (255, 255, 255). The disabled back colour below
                     // repeats it.
@@ -169,11 +170,12 @@
         }
 
         /// <summary>
-        /// Gets or sets the border thickness.
-        /// </summary>
+        /// Gets or sets the border thickness. Zero is allowed, a negative value is not.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         [ThemeStudio]
         [Description("Specifies the border thickness of the TreeViewAdv.")]
-        internal int BorderThickness
+        public int BorderThickness
         {
             get
             {
@@ -184,7 +186,13 @@
 
             set
             {
-                // The property is typed int, so any value passed here is stored as a boxed int,
+                // Checked before the store is touched, so a refused value leaves the old one.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "BorderThickness cannot be negative.");
+                }
+
+                // The property is typed int, so any value accepted here is stored as a boxed int,
                 // which the getter's unboxing accepts.
                 this.SetValue(MultiColumnTreeViewStyleInfoStore.BorderThicknessProperty, value);
             }
